When the connection test on the RDMS data source page fails without a message, the user sees nothing at all: no error, no success, as if the button did nothing. A failed test should always end with an error that says as much about the cause as is known. Tests that already report a message should keep showing exactly that text.

In the failure branch of OnTestConnection, the only feedback is ShowErrorMessage(message), and it sits behind a check that message is not null or empty. When that check fails the branch simply ends. The comment above it even says so: nothing is shown to the user. Someone who presses the test button then cannot tell a failed test from a click that never registered, and may well save settings that do not work.

The handler already holds a second piece of information, the exception in ex, and this branch ignores it. Dropping the check and always calling ShowErrorMessage(message) would be shorter, but it would probably just swap silence for a blank dialog. I prefer to choose the text first and then always show it. The message from the test stays the first choice, because it is the text users get today. If it has no content, I go through the exception and its inner exceptions and keep the deepest message with text, since outer exceptions often only say that some call failed. If that yields nothing either, a general sentence is used. I put this choice in a small static method, GetTestConnectionError, so the click handler stays readable and the order of preference can be checked without widgets.

Take an empty message with an exception whose own message is "Request failed" and whose inner exception says "Connection refused". The present lines show nothing; the new ones show "Connection refused". With a null message and a null exception, the present lines are again silent, while the new ones show "The connection test failed, but no reason was given." A message such as "Invalid credentials" passes the present check and is shown as it is, and the new method returns it unchanged before it looks at the exception.

One case changes slightly beyond the silent one. A message made only of spaces passes the present IsNullOrEmpty check and gives an error with no readable text. I test for white space instead, so that case also falls through to the exception. Inner exceptions with blank messages are skipped, so an empty innermost one does not wipe out useful text found further out. The general sentence is a plain English literal; a localized resource would be nicer, but that needs a new resource entry, and this last resort should be rare. What still has to be checked is whether TestConnection ever returns an empty message on purpose, for instance after the user cancels a sign-in prompt, because that case would now end with an error as well.

A test should pin down the order: a given message wins over any exception, a blank message yields the deepest exception text, a blank inner message leaves the outer one in place, and two missing values yield the general sentence. For the handler itself, it is enough to confirm that a failed test with an empty message leads to exactly one error.

@@ -334,6 +334,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the text to show after a failed connection test, so that it is never blank: the
+        /// message of the test itself, else the deepest exception message that has text, else a
+        /// general sentence.
+        /// </summary>
+        static string GetTestConnectionError(string message, Exception ex)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+                return message;
+
+            // Outer exceptions often only say that a call failed, so the deepest text wins.
+            string detail = null;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(current.Message))
+                    detail = current.Message;
+            }
+
+            return detail ?? "The connection test failed, but no reason was given.";
+        }
+
         void OnAzureInteractiveModeChanged(object sender, EventArgs args)
         {
         }
@@ -382,9 +403,8 @@
                 }
                 else
                 {
-                    // If the test fails with an empty message, nothing is shown to the user.
-                    if (!string.IsNullOrEmpty(message))
-                        UIManager.ShowErrorMessage(message);
+                    // A failed test always ends with an error, even when it returns no message.
+                    UIManager.ShowErrorMessage(GetTestConnectionError(message, ex));
                 }
             }
         }
